When the player prefab or the HUD is built from code and something it depends on is missing, the failure says nothing useful. A misnamed bone in the rig table gives a bare "Sequence contains no matching element". A shader left out of the build ends in a null-argument error from the Material constructor. An undefined "Player" layer ends in Unity's layer-range complaint. A reflection lookup into ToggleNetworkedBehaviours that no longer matches ends in a null or cast exception. Each of these failures should name what is missing and where, so setup mistakes can be fixed at once instead of debugged.

This class builds the whole player out of code: the GameObject and its components, a small skinned rig from the `Rig` table, the materials, and the HUD. It also reaches into `ToggleNetworkedBehaviours` by reflection. Each of those steps depends on something outside the code. A layer has to exist in the project settings. A shader has to be found by name at runtime. Every rig link has to name a parent that is already built. The private nested type and field it reflects into have to keep their names. None of these is checked, so whenever one of them is wrong, the exception comes from deep inside a library call and never names the thing that is missing.

Take the rig first. The loop splits each link on the colon and looks up the parent with `First(t => t.name == names[1])`. Suppose someone later writes "j_leg_L:j_butt_L" with a lowercase j, or lists a bone before its parent. The build then stops with `InvalidOperationException: Sequence contains no matching element`. That message says neither which link failed nor which bone was missing. The second lookup that gathers `bones` fails the same way. A link with no colon at all fails differently: `names[1]` throws an index error. I want one small lookup that uses `FirstOrDefault` and throws with the link, the missing name, and the model's name. The message should also remind the reader that a bone must be listed after its parent. I also want a check that a link splits into exactly two parts. With the fix, the typo above reads "Rig link "j_leg_L:j_butt_L": no bone "j_butt_L" under Model (bones must be listed after their parent)".

Shaders come next. `Shader.Find` returns null when a shader was stripped from the build or renamed. There are three call sites: "Body", "OxygenWater" and "CrackPost". At each one the null goes straight into `new Material(...)`, which probably throws an ArgumentNullException about a `shader` parameter. That tells you a shader was missing but not which one. A helper that takes the name and throws "Shader "Body" is not found: is it in the project and included in the build?" covers all three places. It also hints at the usual cause, the Always Included Shaders list.

The layer is the third case. `LayerMask.NameToLayer("Player")` returns -1 when the layer is not defined. The object initializer then assigns -1 to `layer`, and Unity answers that a game object's layer must be in the range 0 to 31. That message points at the range and not at the missing layer name. The fake player built for the boat copy has the same line. I route both through a helper that checks for a negative result and names the layer. I leave `LayerMask.GetMask("Default")` alone, because Default always exists. I leave the "Player" tag assignment alone too, because Unity's own message for an undefined tag already names it.

`Toggled` is the most fragile place. `GetNestedType("BehaviourEntry", BindingFlags.NonPublic)` returns null if the nested type is renamed or made public, and `Activator.CreateInstance(null, true)` then throws an ArgumentNullException about `type`. `GetField("behaviours", ...)` returns null if that field is renamed, and `.GetValue` on it is a NullReferenceException. If the player has no `ToggleNetworkedBehaviours` at all, `GetValue(null)` on an instance field throws a TargetException. WorldItems calls `Toggled(player, input)` on the built player, so an ordering slip there is a realistic cause. For these I want a check for the missing component that names the player and the behaviour being toggled. A missing nested type should raise `MissingMemberException`, and a missing field `MissingFieldException`; both carry the type and member names, which is exactly what someone updating the reflection needs to know. Finally I check that the field's value is a list that can grow. A null value, or a field changed to an array (which is an IList, but one that throws on Add), then gets a message instead of a NullReferenceException or NotSupportedException.

I am deliberately not throwing when `behaviour` is null. `go.GetComponent<StudioVoiceEmitter>()` depends on VoiceChatController adding that emitter, which it probably does. Throwing there could turn a build that works today into one that fails. That is a different decision from making existing failures readable.

Another approach would be to wrap all of `Build` and `BuildScene` in one try/catch and rethrow with context. That only says "building the player failed". It cannot name the bone, shader or layer without the same local checks, and it hides the stack of the real cause. Throwing at each dependency, with `InvalidOperationException` for setup mistakes and the `Missing*Exception` types for reflection drift, keeps each message next to its cause and keeps the file's plain style.

Nothing changes for a correct setup. The same components, materials and layers are built in the same order. The lookups still pick the first matching transform, `Toggled` still appends one entry, and the `Build(GameObject)` and `Toggled(GameObject, Behaviour, bool)` signatures stay as they are. GameScene's and WorldItems' calls keep compiling and still get the same prefab. Only the exception types and messages on the failure paths differ, and no caller catches those today.

A test should pin a few things. Building with the current `Rig` table succeeds and yields 25 bones. A table with a misspelled parent fails with a message naming that link and bone. A link without a colon fails with the "bone:parent" message. Calling `Toggled` on a bare GameObject reports the missing ToggleNetworkedBehaviours instead of a TargetException. The shader and layer checks are easiest to exercise through the helpers with a name that does not exist, for example "NoSuchShader" and "NoSuchLayer".

@@ -25,7 +25,7 @@
     public static GameObject Build(GameObject barrel)
     {
         // Standing on the boat's deck; the origin is at the feet.
-        var go = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("Player") };
+        var go = new GameObject("Player") { tag = "Player", layer = Layer("Player") };
         go.transform.position = new Vector3(0f, 1.5f, 0f);
         go.AddComponent<NetworkIdentity>();
         go.AddComponent<NetworkTransform>();
@@ -70,10 +70,12 @@
         foreach (var link in Rig)
         {
             var names = link.Split(':');
-            var parent = model.GetComponentsInChildren<Transform>().First(t => t.name == names[1]);
+            if (names.Length != 2)
+                throw new InvalidOperationException($"Rig link \"{link}\" is not \"bone:parent\"");
+            var parent = Bone(model, names[1], link);
             Child(names[0], parent, new Vector3(names[0].EndsWith("_L") ? -0.1f : names[0].EndsWith("_R") ? 0.1f : 0f, 0.2f, 0f));
         }
-        var bones = Rig.Select(l => model.GetComponentsInChildren<Transform>().First(t => t.name == l.Split(':')[0])).ToArray();
+        var bones = Rig.Select(l => Bone(model, l.Split(':')[0], l)).ToArray();
         var mesh = new Mesh { name = "Body" };
         mesh.vertices = bones.Select(b => b.position).ToArray();
         mesh.boneWeights = bones.Select((_, i) => new BoneWeight { boneIndex0 = i, weight0 = 1f }).ToArray();
@@ -81,7 +83,7 @@
         body.sharedMesh = mesh;
         body.bones = bones;
         body.rootBone = bones[0];
-        body.sharedMaterial = new Material(Shader.Find("Body"));
+        body.sharedMaterial = new Material(FindShader("Body"));
         body.gameObject.AddComponent<BodyMaskPainter>();
         var ik = model.AddComponent<IKControl>();
         ik.groundMask = LayerMask.GetMask("Default");
@@ -111,16 +113,51 @@
     public static void Toggled(GameObject player, Behaviour behaviour, bool enabledForLocal = true)
     {
         var toggle = player.GetComponent<ToggleNetworkedBehaviours>();
-        var entry = Activator.CreateInstance(typeof(ToggleNetworkedBehaviours).GetNestedType("BehaviourEntry", BindingFlags.NonPublic), true);
+        if (toggle == null)
+            throw new InvalidOperationException($"{player.name} has no {nameof(ToggleNetworkedBehaviours)} to toggle {behaviour} with: add it first");
+        var entryType = typeof(ToggleNetworkedBehaviours).GetNestedType("BehaviourEntry", BindingFlags.NonPublic)
+            ?? throw new MissingMemberException(nameof(ToggleNetworkedBehaviours), "BehaviourEntry");
+        var entry = Activator.CreateInstance(entryType, true);
         Fields.Set(entry, "behaviourToToggle", behaviour);
         Fields.Set(entry, "enabledForLocal", enabledForLocal);
-        ((IList)typeof(ToggleNetworkedBehaviours).GetField("behaviours", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(toggle)).Add(entry);
+        var field = typeof(ToggleNetworkedBehaviours).GetField("behaviours", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(ToggleNetworkedBehaviours), "behaviours");
+        if (!(field.GetValue(toggle) is IList list) || list.IsFixedSize)
+            throw new InvalidOperationException($"{nameof(ToggleNetworkedBehaviours)}.behaviours on {player.name} holds no list to add {behaviour} to");
+        list.Add(entry);
+    }
+
+    // The layer by name, which must be defined in the project's tags and layers.
+    static int Layer(string name)
+    {
+        var layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new InvalidOperationException($"Layer \"{name}\" is not defined in the project's tags and layers");
+        return layer;
+    }
+
+    // The shader by name, which must be in the build (used by a material or always included).
+    static Shader FindShader(string name)
+    {
+        var shader = Shader.Find(name);
+        if (shader == null)
+            throw new InvalidOperationException($"Shader \"{name}\" is not found: is it in the project and included in the build?");
+        return shader;
+    }
+
+    // The bone by name under the model, for the rig link that needs it.
+    static Transform Bone(GameObject model, string name, string link)
+    {
+        var bone = model.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
+        if (bone == null)
+            throw new InvalidOperationException($"Rig link \"{link}\": no bone \"{name}\" under {model.name} (bones must be listed after their parent)");
+        return bone;
     }
 
     // What stands for the player on the boat copy while aboard (see PlayerBoatFollower).
     static GameObject FakePlayer()
     {
-        var fake = new GameObject("FakePlayer") { layer = LayerMask.NameToLayer("Player") };
+        var fake = new GameObject("FakePlayer") { layer = Layer("Player") };
         var capsule = fake.AddComponent<CapsuleCollider>();
         capsule.center = Vector3.up;
         capsule.radius = 0.4f;
@@ -133,7 +170,7 @@
     {
         // The water overlay drawn as oxygen runs out; creating it sets its Instance.
         var overlay = ScriptableObject.CreateInstance<OxygenWaterFeature>();
-        Fields.Set(overlay, "overlayMaterial", new Material(Shader.Find("OxygenWater")));
+        Fields.Set(overlay, "overlayMaterial", new Material(FindShader("OxygenWater")));
 
         // The HUD: the health bar (a green fill over a red one that follows late), hidden below the screen
         // until health changes; the quest popup it slides in.
@@ -156,7 +193,7 @@
         popup.sizeDelta = new Vector2(300f, 120f);
         Fields.Set(ui, "questPopupRoot", popup);
         Fields.Set(ui, "questsInfoImage", Ui.Image("QuestsInfoImage", hud.transform).rectTransform);
-        Fields.Set(ui, "crackPostMaterial", new Material(Shader.Find("CrackPost")));
+        Fields.Set(ui, "crackPostMaterial", new Material(FindShader("CrackPost")));
         Fields.Set(ui, "oxygenWaterFeature", overlay);
         // The voice chat icon, off until the local player speaks.
         var voiceIcon = Ui.Object("VoiceChatIcon", hud.transform).AddComponent<CurvedUIUtility.CurvedImage>();
